The "Main Game" scene builder is one method of about two hundred lines. The alert page, the shared controller object, the dialogue box, its log, the menu, the tap surface, the souls, the points board and the late overlays all live in one body. Locals such as the hide controller and the dialogue manager reach across every part. That makes it hard to see which part wires which field, and hard to change one part safely. The story and screen parts already have their own builders that take the GameUiController. The rest of the scene should follow that pattern. The built scene, its object order and its wiring must stay exactly as they are.

MainGame builds the whole scene in one pass. First it makes the button sound controller, the camera, the alert page with its two reward pop-ups, the net object and the AB loader. Then it makes the "Game Ui Controller" object and stacks most controllers on it. After that it wires GameUiController's panels, builds the dialogue manager with four choices and the add animation, adds the log scroller under the dialogue container, then the function menu and the event UI controller. Then come the tap panel and its thirteen body parts, the 25 soul positions and the ten souls, the points board with the ten hide groups, and the inactive overlays. It ends by wiring the AB loader and calling MainGameStory and MainGameScreen.

The trouble is that the method's locals thread through every section. The local hide is created among the controllers, is written by the panels section, gets dialogueContainer from the dialogue section, coverImage from the menu, tapBGPanel from the tap section and hideGroup from the points section. The local soulEffect is made at the top and used only when the souls are built, far below. Reading any one section means scanning the whole method for where its locals came from. Editing one section risks a stray use of a name another section already took, and the loops reuse i three times. The story and screen parts already show a better shape: they are separate builders that take the GameUiController and are called at the end. The rest of the scene should follow that shape.

I split MainGame into part builders, each named after what it builds. The split is MainGameControllers for the controllers on the ui object and the token table, and MainGamePanels for the panels GameUiController holds. Then come MainGameDialogue, MainGameDialogueLog, MainGameMenu, MainGameTap, MainGameSouls, MainGamePoints, and MainGameOverlays for the gift, time tips, status info, sound manager, wake-up, ending and stone shop roots. MainGame itself keeps the opening roots: the button sound controller, the camera, the alert page and pop-ups, the net object, the AB loader, the ui object and GameUiController. It then calls the parts in order, does the three AB loader assignments, and calls MainGameStory and MainGameScreen as before.

The order of the calls is what keeps the scene the same. Roots are made in the order the builder calls Add and Obj, so the parts must run in the order their sections ran. Controllers first, so that "Token Info Controller" still comes right after the ui object. Then the panels, whose "Cover Panel", "Screen Cap Button", "Main Char Controller", "Story Button", "Take Out Ui", "Msg Panel" and "Share Panel" follow. Then "Dialogue Manager" and "Add Animation", then the log's "DiaLog Cell View" root, then "Function Menu" with the two button groups, "Menu Cover Image" and "Event Ui Controller". After those come "Tap BG Panel", the soul list, position list, star and bottle target, the points board and the six group roots, and last the overlays. Each part's body is the old section's lines, moved and otherwise unchanged except for how it reaches the shared controllers.

For the controllers on the ui object, I have two choices the code itself offers. One is to pass hide, cap and soulEffect as parameters, or to have MainGameControllers return them. The other is to look them up on the object they live on. Passing them would give MainGamePanels five parameters and force MainGameControllers to return three values. Looking them up matches what the file already does when it sets dialogue.audioSource with GetComponent on the dialogue manager's own object. So each part that needs the hide controller starts with game.GetComponent<HideGroupController>(). MainGameSouls takes the SoulEffectController the same way, and MainGamePanels reaches the ScreenCapController through GetComponent at the one place it is used.

GetComponent returns the first component of that type on the object. MainGameControllers adds exactly one HideGroupController, one SoulEffectController and one ScreenCapController to the ui object, so each lookup gets the same instance the old local held. For example, under the present lines, hide.dialogueContainer and dialogue.dialogueContainer are the same inactive "Dialogue Container" object. Under the new lines, game.GetComponent<HideGroupController>().dialogueContainer is that same object. Likewise hide.hideGroup[7] is still the "Wake Up Button" root, and menu.wakeUpButton still points at it.

Because the lookups depend on MainGameControllers having run, that call has to come first among the parts. If a later reshuffle put MainGamePanels ahead of it, the lookup would give null and the first field write would throw. Keeping the calls together in MainGame, with a comment saying the order is the order roots are made in, makes that constraint visible in one place.

With MainGameControllers, the old locals hide, soulEffect and cap would be unused inside it. So those three lines become plain AddComponent calls. The local filter stays, since its six csv fields are set right there. The comment about Data throwing on a missing file stays too; a missing file still stops the scene part-way, and moving the reads into a method does not change that.

The dialogue part returns the DialogueManager, because the log, the menu, the tap surface and the AB loader all need it. It still assigns game.dialogueManager itself, and it still gives the hide controller the dialogue container, in the same place as before. MainGameMenu returns the FunctionMenuController, because the points part sets menu.pointGroup and the four menu fields from hideGroup. The other parts return nothing, since no later code reads what they build except through GameUiController or the hide controller.

The tail of MainGame moves up into the new MainGame body. That covers the three AB loader assignments, together with the comment on why choiceButton is a copy of maxPlayerChoices, and the story and screen calls. They run after MainGameOverlays, so the last roots are still made before MainGameStory starts. Their relative order is unchanged: mainUiABLoader, then dialogueManager, then choiceButton.

Comments move with their sections. Section comments become summary comments on the new methods, so MainGamePoints carries the note that hide indexes 0 to 9 are set there and the screen part adds 10 to 12. The old heading "The tap surface, the body parts on it, and the soul stars" now covers two parts, so it splits into one summary for the tap surface and one for the souls. The log scroller's note about being inactive under an already inactive container moves onto MainGameDialogueLog. MainGame's own summary now says each part gets the same GameUiController and finds the shared controllers by GetComponent.

Nothing outside the file should notice. The registration still maps "Main Game" to MainGame. The prefabs registered in RegisterMainGamePrefabs are untouched. Program and the app test reach the builders through RegisterAll, which is unchanged. The new methods are private statics on the partial Builders class. Their names are specific enough that they should not clash with MainGameStory and MainGameScreen in the other part of the class, though that is worth a quick check.

A test should pin the things the split could break. After the scene loads, the root names should come out in the same sequence as today, from "Button Sound Controller" through "Stone Shop". The shared wiring should hold: the hide controller's dialogueContainer, the menu's DialogueObj, the tap panel's dialogueContainer and the dialogue manager's dialogueContainer should all be one object. The hide controller's coverImage should be the menu's coverImage, and its tapBGPanel should be GameUiController's tapBGPanel. soulEffect.starImage should be the same Image every TapSoul holds, soulList[3] should carry index 3, and abLoader.choiceButton should hold the four choice buttons in order.

As a second worked case, take the star. Under the present lines, soulEffect is the local from the ui object and gets the inactive "Star Image". Under the new lines, MainGameSouls gets the SoulEffectController with game.GetComponent, which is that same component, and assigns the same star before making "Bottle Target". So soulEffect.target is still that root, and all ten souls share the star.

@@ -57,8 +57,10 @@
 		}
 
 		/// <summary>
-		/// Registered for "Main Game". Most controllers share the one "Game Ui Controller" object,
-		/// and the story and screen parts are built last with the same GameUiController.
+		/// Registered for "Main Game". Most controllers share the one "Game Ui Controller" object.
+		/// Each part of the scene has its own builder, and every part, like the story and screen
+		/// parts built last, gets the same GameUiController and finds the controllers on its
+		/// object with GetComponent.
 		/// </summary>
 		static void MainGame()
 		{
@@ -78,18 +80,44 @@
 
 			GameObject ui = Obj("Game Ui Controller");
 			var game = ui.AddComponent<OWMainGame.GameUiController>();
+			// Roots are made in the order the parts build them, so the parts run in this order.
+			// The controllers come first, because the later parts look them up on the ui object.
+			MainGameControllers(ui);
+			MainGamePanels(game, alert, net);
+			DialogueManager dialogue = MainGameDialogue(game);
+			MainGameDialogueLog(dialogue);
+			FunctionMenuController menu = MainGameMenu(game, dialogue);
+			MainGameTap(game, dialogue);
+			MainGameSouls(game);
+			MainGamePoints(game, menu);
+			MainGameOverlays();
+			game.mainUiABLoader = abLoader;
+			abLoader.dialogueManager = dialogue;
+			// ToArray copies the list, so choiceButton keeps these four buttons even if
+			// maxPlayerChoices changes later.
+			abLoader.choiceButton = dialogue.maxPlayerChoices.ToArray();
+			MainGameStory(game);
+			MainGameScreen(game);
+		}
+
+		/// <summary>
+		/// The controllers on the "Game Ui Controller" object, added after its GameUiController,
+		/// and the token table. Later parts find these controllers with GetComponent.
+		/// </summary>
+		static void MainGameControllers(GameObject ui)
+		{
 			// Each csv field is filled by Data, which reads the file while the scene is being
 			// built. A missing file throws from File.ReadAllBytes, and the scene is not finished.
 			ui.AddComponent<StoryFlowController>().csv = Data("MainGame/StoryFlow.csv");
-			var hide = ui.AddComponent<HideGroupController>();
+			ui.AddComponent<HideGroupController>();
 			ui.AddComponent<NightModeController>();
 			ui.AddComponent<MainStateController>();
 			ui.AddComponent<SPDaysController>().csv = Data("MainGame/SPDays.csv");
 			ui.AddComponent<AdController>();
 			ui.AddComponent<DownloadController>();
 			ui.AddComponent<DetectHand>();
-			var soulEffect = ui.AddComponent<SoulEffectController>();
-			var cap = ui.AddComponent<ScreenCapController>();
+			ui.AddComponent<SoulEffectController>();
+			ui.AddComponent<ScreenCapController>();
 			ui.AddComponent<AnswerInfoContoller>().csv = Data("MainGame/AnswerInfo.csv");
 			var filter = ui.AddComponent<FilterController>();
 			// Six filter tables, one per field, all from src/Data/MainGame.
@@ -101,13 +129,18 @@
 			filter.bodyCsv = Data("MainGame/FilterBody.csv");
 			// This file sits at the top of src/Data, not in its MainGame folder.
 			Add<TokenInfoController>("Token Info Controller").csv = Data("TokenInfo.csv");
-
+		}
+
+		/// <summary>The panels and buttons GameUiController holds, with the alert page and net object made before it.</summary>
+		static void MainGamePanels(OWMainGame.GameUiController game, AlertPageController alert, NetController net)
+		{
+			var hide = game.GetComponent<HideGroupController>();
 			game.coverPanel = Add<Image>("Cover Panel", null, false).gameObject;
 			// Shown only while the screen is being captured.
 			hide.screenCapButton = Add<Button>("Screen Cap Button", null, false);
 			// HideGroupController and ScreenCapController hold the same button, one as a Button
 			// and one as its object.
-			cap.screenCapButton = hide.screenCapButton.gameObject;
+			game.GetComponent<ScreenCapController>().screenCapButton = hide.screenCapButton.gameObject;
 			game.mainCharControllerObj = Obj("Main Char Controller");
 			game.storyButton = Add<Button>("Story Button", null, false).gameObject;
 			game.takeOutUi = Add<TakeOutUi>("Take Out Ui", null, false).gameObject;
@@ -115,8 +148,14 @@
 			game.sharePanel = Add<SharePanelController>("Share Panel", null, false).gameObject;
 			game.alertPageController = alert;
 			game.netController = net;
-
-			// The dialogue box and its choices (child 0 of each holds the text).
+		}
+
+		/// <summary>
+		/// The dialogue box and its choices (child 0 of each holds the text), handed to
+		/// GameUiController and returned for the parts that follow.
+		/// </summary>
+		static DialogueManager MainGameDialogue(OWMainGame.GameUiController game)
+		{
 			var dialogue = Add<DialogueManager>("Dialogue Manager");
 			dialogue.gameObject.AddComponent<VIDE_Assign>();
 			dialogue.gameObject.AddComponent<AudioSource>();
@@ -152,18 +191,28 @@
 			// 0.02 seconds a letter is 50 letters a second while NPC text animates.
 			dialogue.NPC_secsPerLetter = 0.02f;
 			game.dialogueManager = dialogue;
-			hide.dialogueContainer = dialogue.dialogueContainer;
-
-			// The log scroller is made inactive under the already inactive container. Its row
-			// template is a separate inactive root.
+			game.GetComponent<HideGroupController>().dialogueContainer = dialogue.dialogueContainer;
+			return dialogue;
+		}
+
+		/// <summary>
+		/// The log scroller is made inactive under the dialogue's already inactive container. Its
+		/// row template is a separate inactive root.
+		/// </summary>
+		static void MainGameDialogueLog(DialogueManager dialogue)
+		{
 			var log = Add<DiaLogScrollerController>("DiaLog Scroller Controller", dialogue.dialogueContainer, false);
 			log.scroller = log.gameObject.AddComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>();
 			var cell = Add<DiaLogCellView>("DiaLog Cell View", null, false);
 			cell.text = Add<Text>("Text", cell.gameObject);
 			log.cellViewPrefab = cell;
 			log.logButton = Add<Image>("Log Button", dialogue.dialogueContainer).gameObject;
-
-			// The menu and the button groups that slide away while talking.
+		}
+
+		/// <summary>The menu and the button groups that slide away while talking, then the event ui.</summary>
+		static FunctionMenuController MainGameMenu(OWMainGame.GameUiController game, DialogueManager dialogue)
+		{
+			var hide = game.GetComponent<HideGroupController>();
 			var menu = Add<FunctionMenuController>("Function Menu");
 			// The chained assignments give the menu and the dialogue manager the same two group
 			// objects.
@@ -176,12 +225,16 @@
 			game.functionMenuController = menu;
 			var events = Add<OWEvent.UiController>("Event Ui Controller");
 			events.mainCharController = game.mainCharControllerObj;
-
-			// The tap surface, the body parts on it, and the soul stars.
+			return menu;
+		}
+
+		/// <summary>The tap surface and the body parts on it.</summary>
+		static void MainGameTap(OWMainGame.GameUiController game, DialogueManager dialogue)
+		{
 			var tap = Add<TapBGController>("Tap BG Panel");
 			tap.gameObject.AddComponent<Image>();
 			tap.dialogueContainer = dialogue.dialogueContainer;
-			game.tapBGPanel = hide.tapBGPanel = tap.gameObject;
+			game.tapBGPanel = game.GetComponent<HideGroupController>().tapBGPanel = tap.gameObject;
 			foreach (var (field, part) in new[] { ("tapHead", "head"), ("tapBody", "body"), ("tapFace", "face"), ("tapMouth", "mouth"), ("tapEar1", "ear"), ("tapEar2", "ear"),
 				("tapEye", "eye"), ("tapNose", "nose"), ("tapNeck", "neck"), ("tapArm1", "arm"), ("tapArm2", "arm"), ("tapShouder1", "shouder"), ("tapShouder2", "shouder") })
 			{
@@ -193,7 +246,12 @@
 				// so each pair's first item must match a field there.
 				typeof(TapBGController).GetField(field).SetValue(tap, body.gameObject);
 			}
-
+		}
+
+		/// <summary>The soul stars: the positions, the shared star image and the ten souls.</summary>
+		static void MainGameSouls(OWMainGame.GameUiController game)
+		{
+			var soulEffect = game.GetComponent<SoulEffectController>();
 			var souls = Add<SoulListController>("Soul List Controller");
 			souls.soulPositionList = Obj("Soul Position List");
 			// Position i sits at x = i*20 - 240, y = (i%5)*60 - 100. For example, i = 0 gives
@@ -216,8 +274,15 @@
 				Obj("Particle", soul.gameObject).AddComponent<ParticleSystem>();
 				souls.soulList.Add(soul.gameObject);
 			}
-
-			// The points board and the groups hidden while the screen is covered (HideGroupController indexes 0 to 9; the screen part adds 10 to 12).
+		}
+
+		/// <summary>
+		/// The points board and the groups hidden while the screen is covered (HideGroupController
+		/// indexes 0 to 9; the screen part adds 10 to 12).
+		/// </summary>
+		static void MainGamePoints(OWMainGame.GameUiController game, FunctionMenuController menu)
+		{
+			var hide = game.GetComponent<HideGroupController>();
 			var points = Add<PointUiController>("Point Ui Controller");
 			points.openStoryButton = game.storyButton.GetComponent<Button>();
 			points.storyBarController = Add<StoryBarController>("Story Bar Controller", points.gameObject);
@@ -231,8 +296,14 @@
 			menu.timeTipsGroup = hide.hideGroup[5];
 			menu.leftDownImage = hide.hideGroup[6];
 			menu.wakeUpButton = hide.hideGroup[7];
-
-			// The gift, wake-up and ending controllers and the stone shop start inactive.
+		}
+
+		/// <summary>
+		/// The gift, wake-up and ending controllers and the stone shop, which start inactive,
+		/// and the time tips, status info and sound manager roots made between them.
+		/// </summary>
+		static void MainGameOverlays()
+		{
 			Add<GiftController>("Gift Controller", null, false);
 			Add<TimeTipsController>("Time Tips Controller");
 			Add<StatusInfoController>("Status Info Controller");
@@ -242,13 +313,6 @@
 			Add<WakeUpController>("Wake Up Controller", null, false);
 			Add<EndingController>("Ending Controller", null, false);
 			Add<StoneShop>("Stone Shop", null, false);
-			game.mainUiABLoader = abLoader;
-			abLoader.dialogueManager = dialogue;
-			// ToArray copies the list, so choiceButton keeps these four buttons even if
-			// maxPlayerChoices changes later.
-			abLoader.choiceButton = dialogue.maxPlayerChoices.ToArray();
-			MainGameStory(game);
-			MainGameScreen(game);
 		}
 	}
 }
